The splitter bar looks the same whether the pointer is elsewhere, resting on it or dragging it, and it also looks live when the tree is disabled. Users get no sign from the bar that it can be grabbed or is being held. Give it distinct idle, hover, dragging and disabled looks, both with visual themes and without them. The unthemed bar should also show a small grip while hovered or dragged. A locked splitter must not light up under the pointer. The idle look, drag behaviour and offset-changed event must stay as they are.

The paint branch of StrategyRoutine knows one appearance. On the themed path it sets a local to TrackBarThumbState.Normal and passes that to TrackBarRenderer.DrawHorizontalThumb. On the other path it fills the client rectangle with a gradient from ButtonHighlight to ButtonShadow. Nothing there asks whether the pointer is over the bar, whether a drag is running, or whether the tree is enabled.

The rest of the class already expects more. SplitterBar_OnHoverStateChangeCallback invalidates the bar, and its comment says this is so the hover look updates, but that repaint produces the same pixels as before. The capture callback also invalidates when the drag state changes, again with nothing new to draw. So the repaint requests mostly exist, and what is missing is a state for painting to read.

I want four looks: Normal, Hot, Pressed and Disabled. GetBarState works the answer out on every paint instead of storing it. Enabled and Locked belong to the owner and can change without this class being told, so a stored look could go stale. Only two facts have to be remembered here: whether the pointer is over the bar and whether the bar holds a drag.

The order of the tests matters. Disabled comes first, because a tree that is switched off in the middle of a drag should not keep a live look. Pressed comes next, since during a drag the pointer can run past the offset limits and leave the bar behind while the user still holds it. Hot applies only when the pointer is over the bar and the splitter is unlocked. Everything else is Normal.

A locked splitter could also have been painted as disabled. I decide against that, because the tree around it still works and a greyed bar would suggest otherwise. It would also alter how every locked bar looks at rest, which nobody needs. Keeping the plain look and never turning hot is enough to say that the bar does not move.

For the pointer, reading the cursor position at paint time is the shortest route. It gives a wrong answer when the bar repaints while some other control holds the mouse, or while another window covers the bar. I keep a flag instead. OnMouseMove sets it from whether e.Location lies in the client rectangle, and OnMouseLeave clears it. The rectangle test is needed because a control that has the mouse captured still receives moves from outside its bounds. SetPointerOver invalidates only when the flag flips, so ordinary movement across the bar causes no repaint.

The two callbacks re-read the real cursor position through IsPointerInBar. After a drag, the leave message may have arrived long before, or the bar may have stopped at a limit with the pointer well past it, so the old flag cannot be trusted. The hover callback makes the same check, which means a pointer that has moved on to another part of the tree cannot leave the bar lit. IsPointerInBar returns false without a handle, because PointToClient would otherwise force one to be created.

The drag flag needs care with timing. I set m_Dragging after RegisterCaptureObject returns, not before. I have not confirmed whether registration itself calls the state-change callback, and if it does, a flag set earlier would be wiped at once and the pressed look would never appear. Setting it afterwards works in both cases. The callback clears it, and it does so before the comparison that leads to the offset event, so a handler that forces a repaint sees the finished state. The comparison itself is untouched.

Enabling and disabling need one small override. A disabled window gets no mouse moves, so a pointer flag left over from before could make the bar light up when the tree comes back. OnEnabledChanged clears the flag first and then calls the base, since the base handler may repaint straight away. It also invalidates, so the new look does not depend on what the base does. This assumes the bar is a child of the tree and so hears about the tree's change; that is probably so, but it still has to be checked.

On the themed path the four looks map directly to TrackBarThumbState, and Normal maps to the value used today. On the unthemed path, Normal keeps ButtonHighlight to ButtonShadow. Hot runs from ButtonHighlight to Highlight, Pressed turns that round so the bar seems pushed in, and Disabled fades from ButtonHighlight to ButtonFace. All of these are system colours, so they follow the user's colour scheme.

A change of gradient is easy to miss on a bar only a few pixels wide, and some colour schemes have little contrast between these shades. For that reason the unthemed bar also draws five dots while it is hot or pressed. The idle bar gets none, so its appearance is the same as now. The themed thumb has its own hot and pressed art and needs no extra marks. If the bar is too narrow or too short for the dots, they are left out and the gradient does the work alone.

Take an unthemed bar 6 pixels wide and 200 high with the pointer resting on it and the splitter unlocked. Under the present lines it gets the ButtonHighlight to ButtonShadow gradient, exactly as if the pointer were elsewhere. Under the new lines the gradient ends in Highlight, and the grip is 18 pixels high. The dots sit at x 2 and at y 91, 95, 99, 103 and 107. Pressing the button reverses the gradient and keeps the dots in place. With the splitter locked, the same pointer gives the plain gradient and no dots. With themes on, the hovering case passes Hot where Normal is passed today.

More states mean more repaints, and the present gradient code creates a LinearGradientBrush each time without disposing it. The brush now lives in a using block, so each paint gives back its GDI+ object. The grip uses SystemBrushes.ControlText, which is shared by the framework and must not be disposed. The owner's overrides call StrategyRoutine and use its bool result. The paint branch still falls through to the same result as before, and the mouse-down branch still returns true.

Tests should pin the order of the states first: disabled while dragging gives Disabled, dragging with the pointer outside gives Pressed, and hovering on a locked splitter gives Normal. Painting an idle unthemed bar to a bitmap should give the same pixels as today. A drag that ends past a limit should leave the bar Normal, and one that ends over the bar should leave it Hot. Press and release without movement should still raise no offset event. Disabling the tree under the pointer and enabling it again should show Normal until the next mouse move.

@@ -7,6 +7,10 @@
  * the owner's child windows. Releasing the starting button or pressing Escape clears the capture,
  * and the state-change callback raises the offset-changed event only when the offset differs from
  * the saved one.
+ *
+ * The bar is painted in one of four looks: normal, hot (pointer over an unlocked bar), pressed
+ * (while it is being dragged) and disabled (owner disabled). The look is worked out on every paint
+ * from the owner's settings and two flags kept here, one for the pointer and one for the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +50,44 @@
 		/// change event fires.
 		/// </summary>
 		private int				m_origSplitterOffset;
+
+		/// <summary>
+		/// The looks the bar can be painted in; GetBarState picks one for each paint.
+		/// </summary>
+		private enum BarStateEnum
+		{
+			/// <summary>The pointer is elsewhere, or the splitter is locked.</summary>
+			Normal,
+			/// <summary>The pointer is over the bar and a press would start a drag.</summary>
+			Hot,
+			/// <summary>The bar is being dragged.</summary>
+			Pressed,
+			/// <summary>The owner is disabled.</summary>
+			Disabled
+		}
+
+		/// <summary>
+		/// True while the pointer is over the bar. Kept even when the splitter is locked;
+		/// GetBarState decides whether it shows.
+		/// </summary>
+		private bool			m_PointerOver;
+		/// <summary>
+		/// True from the press that starts a drag until the capture ends.
+		/// </summary>
+		private bool			m_Dragging;
+
+		/// <summary>
+		/// Number of dots in the grip drawn on a hot or pressed bar without themes.
+		/// </summary>
+		private const int		GripDotCount = 5;
+		/// <summary>
+		/// Width and height of one grip dot, in pixels.
+		/// </summary>
+		private const int		GripDotSize = 2;
+		/// <summary>
+		/// Vertical space between two grip dots, in pixels.
+		/// </summary>
+		private const int		GripDotGap = 2;
 
 		//--------------------------------------------------------------------
 		// SplitterControlClass
@@ -126,6 +168,42 @@
 		{
 		}
 		//--------------------------------------------------------------------
+		// OnEnabledChanged
+		//--------------------------------------------------------------------
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled bar gets no mouse moves, so the flag could be out of date by the time it
+			// is enabled again; the next move sets it. Cleared first because the base handler may
+			// repaint right away.
+			m_PointerOver = false;
+			base.OnEnabledChanged(e);
+			Invalidate(false);
+		}
+		//--------------------------------------------------------------------
+		// IsPointerInBar
+		//--------------------------------------------------------------------
+		private bool IsPointerInBar()
+		{
+			// PointToClient would create the window if it did not exist yet.
+			if (!IsHandleCreated)
+			{
+				return false;
+			}
+			return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		}
+		//--------------------------------------------------------------------
+		// SetPointerOver
+		//--------------------------------------------------------------------
+		private void SetPointerOver(bool PointerOver)
+		{
+			// Called for every mouse move, so the bar is repainted only when the flag changes.
+			if (m_PointerOver != PointerOver)
+			{
+				m_PointerOver = PointerOver;
+				Invalidate(false);
+			}
+		}
+		//--------------------------------------------------------------------
 		// GetEnabled
 		//--------------------------------------------------------------------
 		bool GetEnabled()
@@ -139,6 +217,8 @@
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			ISubCtrl.OnMouseMove(e);
+			// Moves can arrive from outside the bar while a button is held, hence the test.
+			SetPointerOver(ClientRectangle.Contains(e.Location));
 			base.OnMouseMove(e);
 		}
 		//--------------------------------------------------------------------
@@ -163,6 +243,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			ISubCtrl.OnMouseLeave(e);
+			SetPointerOver(false);
 			base.OnMouseLeave (e);
 		}
 		//--------------------------------------------------------------------
@@ -212,6 +293,9 @@
 		void SplitterBar_OnHoverStateChangeCallback(object HoverObject, 
 			object HoverObjectID)
 		{
+			// Checked against the real pointer position, so that a pointer which has moved on to
+			// another part of the owner cannot leave the bar looking hot.
+			SetPointerOver(IsPointerInBar());
 			// Repaints only this bar, not its child controls, so the hover look updates.
 			Invalidate(false);
 		}
@@ -222,6 +306,12 @@
 			object CaptureObjectID)
 		{
 			Invalidate(false);
+			// The pressed look ends here. The pointer may be far from the bar if the drag went past
+			// a limit, so its position is read again. Both are settled before the event is raised,
+			// because a handler may force a repaint.
+			m_Dragging = false;
+			SetPointerOver(IsPointerInBar());
+
 			// Pressing and releasing without moving leaves the offset equal to the saved value, so
 			// no event is raised.
 			if (m_origSplitterOffset != OwningControl.Splitter.Offset)
@@ -274,6 +364,122 @@
 			if (ke.KeyCode == Keys.Escape)
 			{
 				OwningControl.CaptureState.ClearCaptureObject();
+			}
+		}
+		//--------------------------------------------------------------------
+		// GetBarState
+		//--------------------------------------------------------------------
+		private BarStateEnum GetBarState()
+		{
+			// Disabled wins over everything, even a drag that is still running.
+			if (!OwningControl.Enabled)
+			{
+				return BarStateEnum.Disabled;
+			}
+			// The pointer can leave the bar behind at an offset limit, so a drag does not depend
+			// on the pointer flag.
+			if (m_Dragging)
+			{
+				return BarStateEnum.Pressed;
+			}
+			// A locked bar cannot be dragged and must not look as if it could.
+			if (m_PointerOver && !OwningControl.Splitter.Locked)
+			{
+				return BarStateEnum.Hot;
+			}
+			return BarStateEnum.Normal;
+		}
+		//--------------------------------------------------------------------
+		// GetThumbState
+		//--------------------------------------------------------------------
+		private static System.Windows.Forms.VisualStyles.TrackBarThumbState GetThumbState(BarStateEnum state)
+		{
+			switch (state)
+			{
+				case BarStateEnum.Hot:
+					return System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot;
+				case BarStateEnum.Pressed:
+					return System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed;
+				case BarStateEnum.Disabled:
+					return System.Windows.Forms.VisualStyles.TrackBarThumbState.Disabled;
+				default:
+					return System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal;
+			}
+		}
+		//--------------------------------------------------------------------
+		// PaintBar
+		//--------------------------------------------------------------------
+		private void PaintBar(Graphics g, BarStateEnum state)
+		{
+			// The themed path draws a trackbar thumb in the matching state; otherwise the bar is
+			// drawn with system colors.
+			if (OwningControl.UseThemes &&
+				System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
+			{
+				TrackBarRenderer.DrawHorizontalThumb(g, ClientRectangle, GetThumbState(state));
+			}
+			else
+			{
+				PaintUnthemedBar(g, state);
+			}
+		}
+		//--------------------------------------------------------------------
+		// PaintUnthemedBar
+		//--------------------------------------------------------------------
+		private void PaintUnthemedBar(Graphics g, BarStateEnum state)
+		{
+			Color leftColor = SystemColors.ButtonHighlight;
+			Color rightColor = SystemColors.ButtonShadow;
+
+			switch (state)
+			{
+				case BarStateEnum.Hot:
+					rightColor = SystemColors.Highlight;
+					break;
+				case BarStateEnum.Pressed:
+					// The hot gradient turned round, which makes the bar look pushed in.
+					leftColor = SystemColors.Highlight;
+					rightColor = SystemColors.ButtonHighlight;
+					break;
+				case BarStateEnum.Disabled:
+					rightColor = SystemColors.ButtonFace;
+					break;
+			}
+
+			using (LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle,
+				leftColor, rightColor, LinearGradientMode.Horizontal))
+			{
+				g.FillRectangle(lgb, ClientRectangle);
+			}
+
+			if (state == BarStateEnum.Hot || state == BarStateEnum.Pressed)
+			{
+				PaintGrip(g);
+			}
+		}
+		//--------------------------------------------------------------------
+		// PaintGrip
+		//--------------------------------------------------------------------
+		private void PaintGrip(Graphics g)
+		{
+			Rectangle rect = ClientRectangle;
+			int gripHeight = GripDotCount * GripDotSize + (GripDotCount - 1) * GripDotGap;
+
+			// Without a free pixel on each side, or with too little height, the dots would only
+			// blur the bar; the gradient alone shows the state then.
+			if (rect.Width < GripDotSize + 2 || rect.Height < gripHeight)
+			{
+				return;
+			}
+
+			int x = rect.Left + (rect.Width - GripDotSize) / 2;
+			int y = rect.Top + (rect.Height - gripHeight) / 2;
+
+			for (int i = 0; i < GripDotCount; i++)
+			{
+				// A shared system brush, which must not be disposed.
+				g.FillRectangle(SystemBrushes.ControlText, x, y, GripDotSize, GripDotSize);
+				y += GripDotSize + GripDotGap;
 			}
 		}
 		//--------------------------------------------------------------------
@@ -298,21 +504,9 @@
 
 			if (strat.reason == StrategyReasonEnum.Paint)
 			{
-				// The themed path draws a normal-state trackbar thumb; otherwise the bar is filled
-				// with a horizontal highlight-to-shadow gradient.
-				if (OwningControl.UseThemes &&
-					 System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
-				{
-					System.Windows.Forms.VisualStyles.TrackBarThumbState state = 
-						System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal;
-					TrackBarRenderer.DrawHorizontalThumb(strat.g, ClientRectangle, state);
-				}
-				else
-				{
-					LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle,
-						SystemColors.ButtonHighlight, SystemColors.ButtonShadow, LinearGradientMode.Horizontal);
-					strat.g.FillRectangle(lgb, ClientRectangle);
-				}
+				// The state is worked out now rather than stored, so a change of the owner's
+				// Enabled or Splitter.Locked shows with the next repaint.
+				PaintBar(strat.g, GetBarState());
 			}
 			else if (strat.reason == StrategyReasonEnum.MouseMove)
 			{
@@ -356,6 +550,11 @@
 						new CaptureObject_OnKeyDownCallback(this.SplitterBar_OnCaptureKeyDown), null, null,
 						new CaptureObject_OnStateChangeCallback(this.SplitterBar_OnCaptureStateChangeCallback));
 
+					// Set only after registering, because the state-change callback clears the flag
+					// and would undo it if registering runs that callback.
+					m_Dragging = true;
+					Invalidate(false);
+
 					return true;
 				}
 			}
